Saving user-defined date formats is not atomic. The save reads the stored formats, then deletes, inserts and updates detail rows one statement at a time, each on its own. If a later statement fails, the earlier ones stay committed, and the package is left with a half-saved format list.

Callers that already hold a connection and transaction cannot make this save part of it. The detail update and delete used by the save cannot take part either, although the detail insert already can. Callers should be able to pass their connection and transaction. Existing calls without them must behave exactly as today.

The date-format save works as a small diff engine. It loads the stored rows for the package through SelectDateFormat and calls AcceptChanges on that table. It renumbers the edited rows from 1001 plus DefaultMaxFormatKbn and matches each one against the stored rows. Matched rows with a new name become Modified, matched rows with the same name are dropped, and unmatched rows are added. It then runs DeletePackageDtl for every stored row still Unchanged, and afterwards InsertPackageDtl or UpdatePackageDtl for the Added and Modified rows.

The comment at the top of the method says it plainly: no connection or transaction is shared between the calls. Each statement commits by itself.

Here is an example. Two formats are stored, at 1001+D and 1002+D, where D is DefaultMaxFormatKbn. The user deletes the first one and changes the text of the second. After renumbering, the surviving edited row carries 1001+D. It matches the stored row at 1001+D, whose name differs, so that stored row becomes Modified. The stored row at 1002+D has no counterpart, so it stays Unchanged.

The save therefore deletes 1002+D first and then updates 1001+D. If the update throws, the delete has already happened and cannot be undone. The package is left with one format carrying the old text. That matches neither what the user saw before nor what they asked for.

The building blocks for doing this inside a transaction are mostly present. InsertPackageDtl already takes optional SqlConnection and SqlTransaction arguments, passes them to ExistRecord, and runs ExecInsert(con, tran, ...). The package logic calls it with con and tran. SelectCsvStructure shows the file's pattern for reads: call ExecSelect(con, tran, ...) when a connection is given, and plain ExecSelect otherwise. UpdatePackageDtl and DeletePackageDtl, the other two statements the save issues, have no such parameters. SelectDateFormat has none either.

So I give all four methods, SelectDateFormat, UpdatePackageDtl, DeletePackageDtl and SaveDateFormat, the same pair of optional trailing parameters, con = null and tran = null. SaveDateFormat passes them to each call it makes. Because the parameters are optional and trailing, the existing calls still compile and bind exactly as before. Those are SaveDateFormat(userContext, packageID, datasource), SelectDateFormat(userContext, packageID), UpdatePackageDtl(userContext, packageID, row) and DeletePackageDtl(userContext, packageID, row).

I considered letting SaveDateFormat open its own connection and transaction. The file never builds a connection itself; it only receives them from callers. I also have no connection string to work with here. Following the InsertPackageDtl convention keeps ownership with the caller: the caller opens the connection, commits or rolls back, and closes it. That is how the package logic already drives the package definition and detail inserts.

The read must also move onto the caller's connection, not just the writes. If the caller has already written detail rows in its open transaction, reading SelectDateFormat on a separate connection could see the state from before those writes. The diff would then be computed against the wrong baseline, and the read might also wait on the transaction's locks.

For the executions I keep the null path byte-for-byte where I can. When con is null, UpdatePackageDtl still calls ExecUpdate(sql, parameterCollection), and DeletePackageDtl still calls this.ExecUpdate(sql, parameterCollection). When con is given, the delete uses ExecDelete(con, tran, ...), exactly as the CSV structure deletes do. The update uses ExecInsert(con, tran, ...). That is the only connection-taking write overload the file already uses for arbitrary statements, and the file already sends UPDATE text through ExecInsert in the mapping update. So this stays within calls the file makes today.

The existence check in DeletePackageDtl changes to ExistRecord(..., con, tran). InsertPackageDtl already calls that overload with both arguments null when SaveDateFormat inserts a row without a connection, so the null case probably behaves as the two-argument form does. With a connection, the check now sees rows written earlier in the same transaction.

Behaviour that must not move includes the E013 wrapping in every catch and the E017 for a missing detail row. It also includes the rule that a NewTorikomiFileColumnNumber of 0 keeps the stored number, the "old" suffix on the WHERE parameter, and the order of operations in the save, with deletes before inserts and updates. None of these are touched. SaveDateFormat still has no catch of its own, so a failure with a transaction still surfaces as the wrapped E013 from whichever detail method threw, and the caller decides to roll back. I correct the method's opening comment, which would otherwise still claim that nothing is shared, and add param docs in the style of InsertPackageDtl.

One edge case: a caller may pass a connection without a transaction. The statements then run on that connection without a transaction, as InsertPackageDtl and the CSV methods already allow. Passing a transaction without a connection is not ignored everywhere, because InsertPackageDtl and the existence checks pass tran on without testing con. Passing con and tran to the save also means all statements share one connection, so they cannot deadlock against each other.

A test should pin down both paths. In the two-format example, with a connection and transaction, forcing the update to fail and rolling back must leave both stored rows, 1001+D and 1002+D, with their original names. Committing instead must leave a single row at 1001+D with the new text. A second case should call SaveDateFormat with only three arguments and confirm that the stored list ends up the same as it does today. A third should call UpdatePackageDtl with a NewTorikomiFileColumnNumber of 7 on a transaction and check that the row moves from 5 to 7 only after commit.

@@ -361,7 +361,9 @@
         /// </summary>
         /// <param name="packageID">パッケージID</param>
         /// <param name="row">更新対象の行</param>
-        public void UpdatePackageDtl(UserContextData userContext, int packageID, DataRow row)
+        /// <param name="con">呼び出し元のコネクション（省略時は単独で更新）</param>
+        /// <param name="tran">呼び出し元のトランザクション</param>
+        public void UpdatePackageDtl(UserContextData userContext, int packageID, DataRow row, SqlConnection con = null, SqlTransaction tran = null)
         {
             string sql;
             ParameterCollection parameterCollection;
@@ -414,7 +416,16 @@
                        parameterCollection[parameterCollection.Length - 1].Value); 
                 PckaikeiDacUtil.AppendWhererQuery(ref sql, ht, "old");
 
-				ExecUpdate(sql, parameterCollection);
+				// Without a connection the update runs by itself; otherwise it joins the caller's
+				// connection and transaction and commits or rolls back with them.
+				if (con == null)
+				{
+					ExecUpdate(sql, parameterCollection);
+				}
+				else
+				{
+					ExecInsert(con, tran, sql, parameterCollection);
+				}
 			}
 			catch(Exception ex)
 			{
@@ -428,7 +439,9 @@
 		/// <summary>
         /// 会計パッケージ定義詳細削除
 		/// </summary>
-        public void DeletePackageDtl(UserContextData userContext, int packageID, DataRow row)
+        /// <param name="con">呼び出し元のコネクション（省略時は単独で削除）</param>
+        /// <param name="tran">呼び出し元のトランザクション</param>
+        public void DeletePackageDtl(UserContextData userContext, int packageID, DataRow row, SqlConnection con = null, SqlTransaction tran = null)
 		{
 			string sql;
 			ParameterCollection parameterCollection;
@@ -444,7 +457,7 @@
                 parameterCollection.Add("@TorikomiFileColumnNumber", row["TorikomiFileColumnNumber"]);
 	
 				// A missing detail row raises E017, which the catch below wraps in E013.
-				if(!ExistRecord("M_CmmPckaikeiPackageDefDtl", parameterCollection))
+				if(!ExistRecord("M_CmmPckaikeiPackageDefDtl", parameterCollection, con, tran))
 				{
 					throw new Exception(PckaikeiMessage.Message("E017",
 						"会計パッケージ定義詳細"));
@@ -458,7 +471,16 @@
 				}
 				PckaikeiDacUtil.AppendWhererQuery(ref sql, ht);
 
-				this.ExecUpdate(sql, parameterCollection);
+				// Without a connection the delete runs by itself; otherwise it joins the caller's
+				// connection and transaction.
+				if (con == null)
+				{
+					this.ExecUpdate(sql, parameterCollection);
+				}
+				else
+				{
+					ExecDelete(con, tran, sql, parameterCollection);
+				}
 			}
 			catch(Exception ex)
 			{
@@ -739,7 +761,9 @@
 		/// Returns one package's date-format rows, the detail rows numbered above 1000 in number
 		/// order, as the first table of the result; SaveDateFormat diffs against it.
 		/// </summary>
-		public DataTable SelectDateFormat(UserContextData userContext, int packageID)
+		/// <param name="con">呼び出し元のコネクション（省略時は単独で取得）</param>
+		/// <param name="tran">呼び出し元のトランザクション</param>
+		public DataTable SelectDateFormat(UserContextData userContext, int packageID, SqlConnection con = null, SqlTransaction tran = null)
 		{
 			try
 			{
@@ -767,9 +791,22 @@
 
 
                 //SQLを生成して実行し、フォーマットを取得する。
-                DataSet ds = ExecSelect(sql,
-                    parameterCollection,
-                    new GetDataSet(PckaikeiDacUtil.CreateDataSet));
+                // With a connection the read sees rows already written in the caller's transaction.
+                DataSet ds;
+                if (con == null)
+                {
+                    ds = ExecSelect(sql,
+                        parameterCollection,
+                        new GetDataSet(PckaikeiDacUtil.CreateDataSet));
+                }
+                else
+                {
+                    ds = ExecSelect(con,
+                        tran,
+                        sql,
+                        parameterCollection,
+                        new GetDataSet(PckaikeiDacUtil.CreateDataSet));
+                }
                 DataTable dt = ds.Tables[0];
                 return dt;
 			}
@@ -785,15 +822,19 @@
 		/// <summary>
 		/// ユーザ定義日付フォーマットを保存する。
 		/// </summary>
-		public void SaveDateFormat(UserContextData userContext, int packageID, DataTable datasource)
+		/// <param name="con">呼び出し元のコネクション（省略時は各文を単独で実行）</param>
+		/// <param name="tran">呼び出し元のトランザクション</param>
+		public void SaveDateFormat(UserContextData userContext, int packageID, DataTable datasource, SqlConnection con = null, SqlTransaction tran = null)
 		{
 			// Diffs the edited list against the stored one and writes the differences through the
 			// detail methods; it has no catch of its own, so errors arrive already wrapped in
-			// E013, and no connection or transaction is shared between the calls.
+			// E013. con and tran go to the read and to every write, so with a caller's transaction
+			// the whole save commits or rolls back together; without them each statement runs by
+			// itself.
 			string filter = "TorikomiFileColumnNumber='{0}'";
 
 			//元エンティティを取得開始
-			DataTable dt = SelectDateFormat(userContext, packageID);
+			DataTable dt = SelectDateFormat(userContext, packageID, con, tran);
 			//元エンティティを取得終了
 
 			dt.AcceptChanges();
@@ -864,7 +905,7 @@
 				if (row.RowState == DataRowState.Unchanged)
 				{
 					//削除処理
-					DeletePackageDtl(userContext, packageID, row);
+					DeletePackageDtl(userContext, packageID, row, con, tran);
 				}
 			}
 
@@ -875,13 +916,13 @@
 				// updated, one statement per row.
 				if (row.RowState == DataRowState.Added)
 				{
-					InsertPackageDtl(userContext, packageID, row);
+					InsertPackageDtl(userContext, packageID, row, con, tran);
 				}
 				else if(row.RowState == DataRowState.Modified)
 				{
 					// The row's last column is TorikomiFileColumnNumber, so UpdatePackageDtl keeps
 					// the number and rewrites only the name.
-					UpdatePackageDtl(userContext, packageID, row);
+					UpdatePackageDtl(userContext, packageID, row, con, tran);
 				}
 			}
 		}
